The server tests cannot sign a user up with any password but "secret". The helper that creates accounts over the app's REST client hard-codes that password and always verifies in one go. So nothing checks that login honours the password chosen at sign-up. Nothing checks the OTP module directly for a wrong code either, which today is only exercised through the phone. The account helper should take a chosen password, and there should be cases for both of these. The wrong-code trick the sign-up test uses should be shared instead of inlined.

Today `SignedUp(string mobile)` builds a `RequestRegistration` with `password = "secret"`, posts it to `GeneralConstants.RegistrationModule`, and copies `dataDetails.Id` onto the same request. It reads the OTP that the server logged through `SentOtp`, posts the request to `GeneralConstants.OTPModule`, and asserts that the reply contains `"OK"`. Registration and verification are welded together, and the password is fixed. That has two effects. Every account the login tests use has the password "secret", so a login check that only ever types "secret" would still pass if the app or server ignored the chosen password. And the only case that feeds the OTP module a wrong code is the phone-driven sign-up test, so the REST contract on its own is never checked for a rejection.

What I want is an optional password on the account helper, defaulting to "secret" so the existing callers `SignedUp("9000000002")` and `SignedUp("9000000003")` keep exactly what they get now. I also want the two halves split. One half registers and hands back the request already carrying the server's Id and the logged OTP, but unverified. The other half posts a request to the OTP module and returns the raw reply. `SignedUp` then becomes the composition of the two plus the same `"OK"` assertion it makes today, so no existing check is loosened.

I considered just adding a second helper that copies the body of `SignedUp` with a different password. That would duplicate the registration call, and it still would not give a test a way to verify with a chosen OTP. Splitting is the smaller shape that serves both new cases. Returning the `RequestRegistration` itself rather than an Id/OTP pair fits, because the current helper already reuses that one object for both calls. The OTP module evidently expects the registration fields along with `id` and `otp`.

The first new case signs up 9000000005 with password "another". Through the phone it types the mobile number and "secret", expects the alert "alert: Invalid mobile number or password.", and then types "another" and expects the DashboardScreen page. Under the present helper this case cannot be written at all. Under the new one it pins down that the password stored is the one sent, not a constant. The alert text and the screen flow are the ones the existing login test already relies on, so I am not guessing at new app strings.

The second new case works only through `RestService`. It registers 9000000006, swaps the OTP on the request for a wrong one, and asserts the OTP module's reply does not contain `"OK"`. Then it restores the real code and asserts that the reply does contain `"OK"`. The phone sign-up test already shows that a wrong code followed by the right one still verifies. So the server probably does not lock the registration after one miss, and this sequence should hold over the raw client too. The negative check is deliberately loose, "no OK in the reply", because the only reply shape the file relies on is that success contains `"OK"`. The exact failure body is probably a status plus the "Invalid OTP." message, but I would rather not tie the test to it.

The wrong-code construction currently sits inline in the sign-up test: `(otp[0] == '1' ? "2" : "1") + otp.Substring(1)`, with a comment giving the examples. With a second user I move it into a small static helper, carry the comment over as its summary, and have the sign-up test call it. For "123456" it gives "223456", and for "734561" it gives "134561", the same values as before. The first digit always changes, so the result never equals the real code. The sign-up test still asserts "alert: Invalid OTP." on the wrong code and the dashboard on the right one.

For edge cases: `SentOtp` returns an empty string when no log line matches, and then `otp[0]` throws. That is the behaviour today in the sign-up test, and I leave it that way, because a missing OTP should fail loudly. The new mobile numbers 9000000005 and 9000000006 differ from the ones already used (…0001 to …0004), so `SentOtp` still finds the only OTP line for each number in the shared fixture log. The `BASEURL` reset in the constructor runs before each of the new tests as well, so `NoServer_CannotConnect` repointing it cannot leak into them.

The registration half now makes its own `new RestService()`, and the verify half makes another, where the old helper shared one instance. `RestService` is probably a thin wrapper around an HTTP client with no per-session state the OTP call depends on. The phone flow and this helper reach the same server independently without trouble, which suggests that. The calls keep the same module constants, the same content type, and the same `.Result` blocking.

Nothing outside the test class changes. The helpers are private to it, the fixture is untouched, and no server protocol or stored format is involved. Only test-side wiring changes.

Tests to pin down: the login-with-chosen-password case above, the REST-level wrong-then-right OTP case, and the existing four server tests, which must keep passing unchanged through the default password and the shared wrong-code helper.

@@ -49,9 +49,7 @@
                 phone.Expect("page: OTPScreen", "tap Sign Up", "type NameEntry Asha", "type MobileNumberEntry 9000000001", "type EmailEntry asha@example.com",
                     "type PanCardEntry abcde1234f", "type PasswordEntry secret", "type ConfirmPasswordEntry secret", "tap Sign Up");
                 var otp = SentOtp("9000000001");
-                // Changes only the first digit, so the code always differs from the real one:
-                // "123456" becomes "223456", and "734561" becomes "134561".
-                var wrong = (otp[0] == '1' ? "2" : "1") + otp.Substring(1);
+                var wrong = WrongOtp(otp);
                 Assert.Equal("alert: Invalid OTP.", phone.Expect("alert:", "type OTPEntry " + wrong, "tap Submit"));
                 phone.Expect("page: DashboardScreen", "type OTPEntry " + otp, "tap Submit");
                 // The app keeps the verified registration in static GeneralConstants, which the
@@ -59,6 +57,19 @@
                 Assert.Equal("9000000001", GeneralConstants.responseRegistration.dataDetails.MobileNumber);
                 Assert.True(GeneralConstants.responseRegistration.dataDetails.CanApply);
             }
+        }
+
+        [Fact]
+        public void Otp_IsRefusedUntilTheSentCodeComes()
+        {
+            // Registers through RestService only, then tries a wrong code before the real one, as
+            // the phone does in the sign-up test.
+            var request = Registered("9000000006", "secret");
+            var otp = request.otp;
+            request.otp = WrongOtp(otp);
+            Assert.DoesNotContain("\"OK\"", Verify(request));
+            request.otp = otp;
+            Assert.Contains("\"OK\"", Verify(request));
         }
 
         [Fact]
@@ -73,6 +84,19 @@
                 // logs in with the right one.
                 Assert.Equal("alert: Invalid mobile number or password.", phone.Expect("alert:", "type MobileNumberEntry 9000000002", "type PasswordEntry wrong", "tap Login"));
                 phone.Expect("page: DashboardScreen", "type PasswordEntry secret", "tap Login");
+            }
+        }
+
+        [Fact]
+        public void Login_TakesThePasswordChosenAtSignUp()
+        {
+            // Signs up with a password other than the usual "secret", so that the usual one must
+            // now be refused.
+            SignedUp("9000000005", "another");
+            using (var phone = new PhoneSession())
+            {
+                Assert.Equal("alert: Invalid mobile number or password.", phone.Expect("alert:", "type MobileNumberEntry 9000000005", "type PasswordEntry secret", "tap Login"));
+                phone.Expect("page: DashboardScreen", "type PasswordEntry another", "tap Login");
             }
         }
 
@@ -123,19 +147,31 @@
         /// <summary>The OTP the server sent to mobile, as the SMS carries it: the app's replies never hold it.</summary>
         string SentOtp(string mobile) => Regex.Match(server.Log.ToString(), $@"OTP for {mobile} is (\d{{6}})").Groups[1].Value;
 
-        /// <summary>A user signed up and verified with password "secret", through the app's own client.</summary>
-        void SignedUp(string mobile)
+        /// <summary>A code that differs from otp in its first digit only, so it is always wrong:
+        /// "123456" becomes "223456", and "734561" becomes "134561".</summary>
+        static string WrongOtp(string otp) => (otp[0] == '1' ? "2" : "1") + otp.Substring(1);
+
+        /// <summary>A user signed up and verified with the given password, through the app's own client.</summary>
+        void SignedUp(string mobile, string password = "secret")
         {
-            // Registers, takes the Id from the response, sets that Id and the logged OTP on the
-            // same request object, and sends it to the OTP module. The "OK" check confirms that
-            // verification succeeded. The .Result calls block until each request completes.
-            var rest = new RestService();
-            var json = GeneralConstants.ContentTypeApplicationJson;
-            var request = new RequestRegistration { userName = "Asha", mobileNumber = mobile, email = "asha@example.com", panNumber = "ABCDE1234F", password = "secret" };
-            var details = JsonConvert.DeserializeObject<ResponseRegistration>(rest.CallRestServices(GeneralConstants.RegistrationModule, JsonConvert.SerializeObject(request), json).Result).dataDetails;
+            // The "OK" check confirms that verification succeeded.
+            Assert.Contains("\"OK\"", Verify(Registered(mobile, password)));
+        }
+
+        /// <summary>A registration request for mobile, carrying the Id the server gave it and the OTP the server logged, not yet verified.</summary>
+        RequestRegistration Registered(string mobile, string password)
+        {
+            // Registers, takes the Id from the response, and sets that Id and the logged OTP on the
+            // same request object. The .Result call blocks until the request completes.
+            var request = new RequestRegistration { userName = "Asha", mobileNumber = mobile, email = "asha@example.com", panNumber = "ABCDE1234F", password = password };
+            var details = JsonConvert.DeserializeObject<ResponseRegistration>(new RestService().CallRestServices(GeneralConstants.RegistrationModule, JsonConvert.SerializeObject(request), GeneralConstants.ContentTypeApplicationJson).Result).dataDetails;
             request.id = details.Id;
             request.otp = SentOtp(mobile);
-            Assert.Contains("\"OK\"", rest.CallRestServices(GeneralConstants.OTPModule, JsonConvert.SerializeObject(request), json).Result);
+            return request;
         }
+
+        /// <summary>The OTP module's raw reply to request.</summary>
+        string Verify(RequestRegistration request) =>
+            new RestService().CallRestServices(GeneralConstants.OTPModule, JsonConvert.SerializeObject(request), GeneralConstants.ContentTypeApplicationJson).Result;
     }
 }
